Replacing the VMs of a single host always records a fresh discovery time. So refreshing one host from the page also marks discovery as done for every host, and a pending or due discovery of the others is put off. Callers need to be able to update one host without touching the discovery time.

Today `ReplaceHost` does two things. It swaps out one host's rows in `VmInventory` inside a transaction, and then it always calls `Stamp(DateTime.UtcNow.Ticks)`. That stamp is the only record of when discovery last ran, and it covers all hosts. The refresher returns early when `LastDiscoverUtc` is within its `Period`. `RequestDiscover` makes discovery due by stamping null. The VM page also calls `ReplaceHost(host.Id, list)` for one host, so that single-host update counts as a full discovery. Take the case where discovery has just been requested and `LastDiscoverUtc` is null. If the page then refreshes one host, the value becomes the current time, and the refresher probably skips the run the user asked for. The other hosts stay stale until the period elapses.

I could move the stamp out of `ReplaceHost` and make every caller stamp on its own. That changes behaviour for the refresher and the page, both of which rely on the current call today, and it would mean exposing `Stamp`. A per-host discovery time would be more precise, but it needs a different layout for the `VmDiscovery` table, and existing databases depend on the current one. The smallest fit is an optional `markDiscovered` parameter that defaults to true. Callers that pass nothing keep today's behaviour. A caller updating one host can pass false and leave the discovery state alone.

With `markDiscovered` false, the rows are still replaced and each `vm.HostId` is still set. Only the stamp is skipped, so a null "due" marker stays null and an older timestamp stays as it was. The summary comment has to describe the condition, because it currently says the time is always noted. Nothing else in the class changes. Whether the page should pass false for its single-host refresh is a separate decision for that caller.

A test should pin down two cases. After `RequestDiscover`, calling `ReplaceHost(id, vms, markDiscovered: false)` leaves `LastDiscoverUtc` null, while `GetAll` returns the new VMs. Calling `ReplaceHost(id, vms)` still sets `LastDiscoverUtc` to roughly now.

@@ -36,8 +36,11 @@
     /// <summary>Makes discovery due now (the refresher and the page both act on it).</summary>
     public void RequestDiscover() => Stamp(null);
 
-    /// <summary>Replaces one host's VMs and notes the discovery time.</summary>
-    public void ReplaceHost(string hostId, List<VmInfo> vms)
+    /// <summary>
+    /// Replaces one host's VMs and, unless <paramref name="markDiscovered"/> is false, notes the discovery time.
+    /// Pass false when only this host was refreshed, so a due or earlier discovery of the other hosts is kept.
+    /// </summary>
+    public void ReplaceHost(string hostId, List<VmInfo> vms, bool markDiscovered = true)
     {
         using (var connection = _database.Open())
         using (var transaction = connection.BeginTransaction())
@@ -51,7 +54,7 @@
             }
             transaction.Commit();
         }
-        Stamp(DateTime.UtcNow.Ticks);
+        if (markDiscovered) Stamp(DateTime.UtcNow.Ticks);
     }
 
     public void DeleteHost(string hostId)
